A variable element version records the plan update that opens it, the one that closes it, and a date for each, but every one of those is set on its own. Code applying a plan update can record a closing update and forget the end date, or overwrite a closing made by a different update. We want a version to be opened, closed, reopened or replaced by a successor as one operation, refused without any change when another update already holds that end. Callers should also be able to ask which update opened or closed a version. The existing properties must keep behaving as they do.

The header describes an object that carries validity dates and the plan updates that open and close the version. In the code those are separate settable properties: IdMiseAJourPlanPaieFin passes its value to SetGuidPropertyValue, while DateDebut and DateFin pass theirs to SetDatePropertyValue. Each setter writes one slot of the model and looks at nothing else. The idea that an update and a date belong together exists only in the prose at the top.

That leaves the whole rule to whoever applies a plan update. To close a version they assign two properties, and to replace it with a new one they assign four, spread over two objects. If they stop halfway, or forget one, the version names a closing update while still carrying its former end date. Nothing in these setters notices, and nothing prevents a second update from taking over a closing that belongs to the first.

Take a version opened by update A whose IdMiseAJourPlanPaieFin is null. Under the present lines, assigning B to that property gives a version closed by B with whatever DateFin held before. Assigning C afterwards simply replaces B, and the fact that B closed the version is gone. With the new lines, FermerPar called with B and 31 March records both facts in one call. A later FermerPar with C throws InvalidOperationException and leaves B and 31 March in place.

I want the rule to live on the version itself, because it holds all four facts. The obvious alternative is to put checks inside the existing setters, but that is the wrong spot. A setter sees one value at a time, so it cannot tell a half-finished closing from a wrong one, and it would start refusing assignments that work today. The framework may also go through those properties when it loads or copies objects, which I would have to check. Separate operations built on top of the setters avoid the question, and existing assignments keep their meaning.

The operations identify an update by its Guid rather than by the linked object. The identifier slots are nullable Guids, so a lifted comparison answers the question directly: a null slot compared with any identifier gives false. EstOuvertePar and EstFermeePar are exactly that comparison. EstFermee asks only whether a closing update is recorded. It deliberately ignores DateFin, since I do not know from here which date an open version carries, and guessing one would make the answer unreliable.

The same doubt shapes reopening. RouvrirApres clears the closing identifier, but the end date has to become something, and I will not invent a maximum date or an empty one. The caller passes the date that an open version should have. The call works only when the given update is the one that closed the version. For a version closed by B, reopening with B succeeds, while reopening with C throws before anything is written. A version that was never closed is refused too, because null does not match B.

Repeating an operation under the same update should be allowed. Someone preparing update B may correct the end date before it is final, so FermerPar with B on a version already closed by B just rewrites the date. OuvrirPar follows the same pattern for the start, with one addition: a version that is already closed cannot be opened again or have its start moved this way, even by the update that opened it. Once both ends are recorded, changing the start through an opening operation would rewrite a finished period, and the caller has to reopen it first.

RemplacerPar is the case that justifies the feature, because it touches two objects. It closes the current version and opens the successor under the same update. If the closing were written first and the successor then turned out to be opened by some other update, the element would be left with a closed version and no valid continuation. I therefore run both checks before the first write. FermerPar and OuvrirPar repeat their own check afterwards, which costs a few property reads and lets each remain safe when called alone.

The successor must be a different object that has the same IdElementProfilVariable. I prefer to refuse a mismatch rather than assign the link silently, since setting it may well affect the element's collection of versions, and a wrong successor is more likely a mistake than a request. A consequence is that the caller attaches the new version to its element before calling. The value is not copied either: a new version normally exists because the value changes, and choosing between the variant and the stored form is not a decision for this operation.

Guid.Empty needs an explicit refusal. The closing property accepts it today, and once stored it would make HasValue true, so EstFermee would report a version closed by an update that does not exist. The two private checks share one small test that throws ArgumentException for it. RouvrirApres does not need that test, as it only accepts an identifier equal to the one already recorded.

I leave the order of the dates to the caller and say so in the comment on RemplacerPar. Nothing in these lines shows how two UbiDate values are compared, and whether an end date is inclusive is a convention I would have to confirm elsewhere. A check built on a guess there could reject correct data. What the operations do guarantee is that an update and its date are handed over together, since neither can be omitted from the call.

The plan manager already loops over an element's versions as ElementProfilVariableVersionObject, so the concrete type is a natural home for these members and for the successor parameter. I do not extend the interface, because it is declared elsewhere and other implementers would probably have to follow. The factory is unaffected, and ValidateCompleteExpressions keeps checking the stored value alone: the new operations are about the period, not about expressions. The header comment gains a sentence so that a reader finds the joint operations before reaching for the setters.

Tests should pin down the refusals as firmly as the successes. After a rejected replacement, both versions must still have their former identifiers and dates, and that should be tried once with the current version closed by another update and once with the successor opened by another. Further cases worth having are a repeated closing under the same update with a new date, a reopening by the wrong update, an empty identifier, and a successor belonging to another element. One more should assign IdMiseAJourPlanPaieFin directly and confirm that the plain setter still accepts a change of update.

@@ -4,6 +4,8 @@
  * updates that open and close the version. All properties go through the model obtained from
  * GetFactory(). Instances come only from the nested Factory, because the constructor is private.
  * ValidateCompleteExpressions checks only the stored value as an expression.
+ * OuvrirPar, FermerPar, RouvrirApres and RemplacerPar set a plan update and its date together, and
+ * refuse to take over an end of the version that another plan update holds.
  */
 using AlteTra.Model.Declarations;
 using AlteTra.Model.Main;
@@ -43,10 +45,31 @@
 			set { this.SetGuidPropertyValue(this.Model.IdMiseAJourPlanPaieDebutProperty, value); }
 		}
 
+		/// <summary>
+		/// True when the given plan update is the one recorded as opening this version.
+		/// </summary>
+		public bool EstOuvertePar(Guid idMiseAJour)
+		{
+			return this.IdMiseAJourPlanPaieDebut == idMiseAJour;
+		}
+
 		public Guid? IdMiseAJourPlanPaieFin
 		{
 			get { return this.NullableGuidPropertyValue(this.Model.IdMiseAJourPlanPaieFinProperty); }
 			set { this.SetGuidPropertyValue(this.Model.IdMiseAJourPlanPaieFinProperty, value); }
+		}
+
+		/// <summary>
+		/// True once a closing plan update is recorded. DateFin is not consulted.
+		/// </summary>
+		public bool EstFermee
+		{
+			get { return this.IdMiseAJourPlanPaieFin.HasValue; }
+		}
+
+		public bool EstFermeePar(Guid idMiseAJour)
+		{
+			return this.IdMiseAJourPlanPaieFin == idMiseAJour;
 		}
 
 		public UbiVariant Valeur
@@ -119,10 +142,61 @@
 			set { this.SetDatePropertyValue(this.Model.DateDebutProperty, value); }
 		}
 
+		/// <summary>
+		/// Records the opening plan update and the start date together.
+		/// </summary>
+		public void OuvrirPar(Guid idMiseAJour, UbiDate dateDebut)
+		{
+			this.VerifierOuverturePar(idMiseAJour);
+			this.IdMiseAJourPlanPaieDebut = idMiseAJour;
+			this.DateDebut = dateDebut;
+		}
+
 		public UbiDate DateFin
 		{
 			get { return this.DatePropertyValue(this.Model.DateFinProperty); }
 			set { this.SetDatePropertyValue(this.Model.DateFinProperty, value); }
+		}
+
+		/// <summary>
+		/// Records the closing plan update and the end date together.
+		/// </summary>
+		public void FermerPar(Guid idMiseAJour, UbiDate dateFin)
+		{
+			this.VerifierFermeturePar(idMiseAJour);
+			this.IdMiseAJourPlanPaieFin = idMiseAJour;
+			this.DateFin = dateFin;
+		}
+
+		/// <summary>
+		/// Withdraws the closing made by the given plan update. The caller supplies the end date
+		/// that the open version must carry.
+		/// </summary>
+		public void RouvrirApres(Guid idMiseAJour, UbiDate dateFin)
+		{
+			if (!this.EstFermeePar(idMiseAJour))
+			{
+				throw new InvalidOperationException("The version is not closed by this plan update.");
+			}
+			this.IdMiseAJourPlanPaieFin = null;
+			this.DateFin = dateFin;
+		}
+
+		/// <summary>
+		/// Closes this version and opens its successor under one plan update. The successor's value
+		/// and the order of the two dates are left to the caller.
+		/// </summary>
+		public void RemplacerPar(ElementProfilVariableVersionObject suivante, Guid idMiseAJour, UbiDate dateFin, UbiDate dateDebutSuivante)
+		{
+			if (object.ReferenceEquals(suivante, this) || suivante.IdElementProfilVariable != this.IdElementProfilVariable)
+			{
+				throw new ArgumentException("The successor must be another version of the same variable element.", "suivante");
+			}
+			// Both sides are checked before either is written, so a refusal changes nothing.
+			this.VerifierFermeturePar(idMiseAJour);
+			suivante.VerifierOuverturePar(idMiseAJour);
+			this.FermerPar(idMiseAJour, dateFin);
+			suivante.OuvrirPar(idMiseAJour, dateDebutSuivante);
 		}
 
 		/// <summary>
@@ -135,6 +209,37 @@
 			ValidateExpression(Model.ValeurStockeeProperty, errors);
 		}
 
+		private void VerifierOuverturePar(Guid idMiseAJour)
+		{
+			VerifierIdentifiant(idMiseAJour);
+			if (this.EstFermee)
+			{
+				throw new InvalidOperationException("The version is already closed.");
+			}
+			if (this.IdMiseAJourPlanPaieDebut.HasValue && !this.EstOuvertePar(idMiseAJour))
+			{
+				throw new InvalidOperationException("The version is already opened by another plan update.");
+			}
+		}
+
+		private void VerifierFermeturePar(Guid idMiseAJour)
+		{
+			VerifierIdentifiant(idMiseAJour);
+			if (this.EstFermee && !this.EstFermeePar(idMiseAJour))
+			{
+				throw new InvalidOperationException("The version is already closed by another plan update.");
+			}
+		}
+
+		private static void VerifierIdentifiant(Guid idMiseAJour)
+		{
+			// An absent update is recorded as null, so the empty identifier never names one.
+			if (idMiseAJour == Guid.Empty)
+			{
+				throw new ArgumentException("A plan update identifier is required.", "idMiseAJour");
+			}
+		}
+
 		/// <summary>
 		/// Typed view of the factory that every accessor relies on.
 		/// </summary>
